Saving or deleting a brand reloads the grid and the highlighted row falls back to the top, so users working down a long list lose their place each time. After a reload, the brand that was highlighted should stay highlighted if it is still listed.

Carregar assigns a fresh result of Relatorio(false) to dgvMarcas.DataSource and then reapplies the search text. Nothing there remembers which row was current. A DataGridView that gets a new data source normally makes its first row current, so the search survives a reload but the user's position does not. Alterar and the delete button probably act on the current row, which makes a silent jump to the top more than a cosmetic annoyance.

I take the colidMarca value of the current row before rebinding and look for it again once the filter has run. Remembering the row index would be shorter, but a changed description can move a brand if the list is ordered by it, and a filter can shift every position. The key still points at the same brand. The search has to come after ExecutarFiltro, since filtering may itself change the rows or the current one. I compare the cell values as objects, because both come from the same column and need no conversion.

Suppose brand 7 is highlighted in the fifth row and its description is saved. Under the present lines the highlight lands on the first row, say brand 2. With the new ones it returns to brand 7, wherever that row now sits. If brand 7 is deleted instead, no row matches and the grid keeps the position the reload gave it, as it does today.

On the first load there is no current row, so the remembered value is null and nothing is moved. A brand whose new description no longer matches the search is either absent or hidden; I skip hidden rows because the grid refuses them as current. The current cell also needs a visible column, and the key column may be hidden, so I use the first visible one. A test should pin down a save that reorders the list, a deletion, and an active search that excludes the saved brand.

@@ -36,14 +36,33 @@
         {
             try
             {
+                // Rebinding moves the grid back to its first row, so the highlighted brand's key is
+                // kept to find it again afterwards.
+                object idAtual = dgvMarcas.CurrentRow?.Cells["colidMarca"].Value;
                 dgvMarcas.DataSource = new BLLItensMarca().Relatorio(false);
                 // Reapplies the current search text after rebinding, so a save or delete keeps the
                 // user's filter; the returned text goes into lblQtdRegistros.
                 lblQtdRegistros.Text = Filtrar.ExecutarFiltro(dgvMarcas, txtLocalizar.Text, "Descricao", "String");
+                Selecionar(idAtual);
             }
             catch (Exception erro)
             {
                 MessageBox.Show(erro.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>Volta a grade para a marca informada, se ela ainda estiver na lista.</summary>
+        private void Selecionar(object idMarca)
+        {
+            if (idMarca == null) return;
+            foreach (DataGridViewRow linha in dgvMarcas.Rows)
+            {
+                // A hidden row cannot become the current one, so it is skipped.
+                if (!linha.Visible || !idMarca.Equals(linha.Cells["colidMarca"].Value)) continue;
+                // The current cell must be in a visible column, and the key column may be hidden.
+                int coluna = dgvMarcas.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+                dgvMarcas.CurrentCell = linha.Cells[coluna];
+                return;
             }
         }
 
